The tagged value rows in the property viewer can be wrong about whether a tag has notes. The check compares the A, B and merged lists by position, so a tag present in only one branch shifts everything after it. A tag can then borrow a neighbour's note or lose its own. Notes that were cleared in A or B also leave no trace there.

Whether a tag has notes should depend on that tag alone, including when only the base had a note. Notes cleared in A or B should show there as removed text. Values and other notes should display as today.

The problem starts in the loop that walks the three tagged value lists. Each list has its own counter, reset to zero for every branch, and when a row is first created that counter goes to HasTvNotesInAnyBranch. That method reads entry i of TreeATv, TreeBTv and TreeMergedTv and returns true if any of those entries has a non-blank TvNotes. Nothing checks that the three entries are the same tag.

The rest of the loop does not work by position. Rows are looked up by CanonicalId inside their profile, so a tag at index 0 in A and index 2 in B still lands on one row. Only the notes flag relies on alignment, and a tag that exists in just one branch is enough to break it, which is an ordinary thing in a diff viewer.

Take A as Status without a note followed by Owner without a note, and B as Cost with the note "in hours", then Status, then Owner. Status is created from A at index 0. TreeATv[0] is blank, but TreeBTv[0] is Cost, so the method returns true and Status claims notes it does not have anywhere. Looking up ids instead, only Cost is in the set, and Status gets false.

The opposite error is just as easy to reach. Suppose Cost in B has no note and Status in B has "set by build", while the merged list looks like A. At index 0 all three entries are blank, so the Status row is told it has no notes. Later, in the B pass, SetNotes stores "set by build" on that same row, leaving the flag and the stored text in disagreement. With ids gathered up front, Status is in the set before its row exists.

That timing decides the shape of the solution. The flag is set once, at row creation, when only part of the data has been walked. I could raise the flag later, whenever a branch with notes comes along, but then it would depend on what each pass does, including the preview case that skips notes. Collecting the ids from all three lists before the loop keeps a single assignment and gives the answer from complete data. It also makes the per-branch counter unnecessary.

I also considered keeping the method and having it search each list for the id. That would be correct, but it scans three lists for every new row. A HashSet built once from profilesArray costs one pass, reads more plainly, and uses the same CanonicalId that already identifies the row, so there is no second notion of identity.

The second gap is in how notes are written. The present branch runs only when tvDiffVm.TvNotes is not blank. If the base had "in hours" and B cleared it, TvNotes is empty, the condition fails, and SetNotes is never called for B. The viewer gets no B text to show for a note that was deleted, even though TvBaseNotes holds exactly what went missing and is already passed along when notes are merely modified.

For that case I call DecorateWithDiffStyle with the base notes and an empty string, and store the empty string as the raw text. Given a non-empty old value and an empty new one, that method should return the old text marked as deleted, so B would show something like <del>in hours</del>; a test should confirm it. I do not gate this on the tag's diff state, because a state that probably follows the value could say Unchanged while the note is gone, and the escaped text would then be empty again.

This applies to A and B only. The merged column shows a result, not a comparison, and today neither its values nor its notes carry diff markup. A merged entry with blank notes therefore still gets no SetNotes call.

Once cleared notes are drawn, the flag has to agree with them. If both A and B delete the note, no branch list has text left, and a set built from TvNotes alone would say the tag has no notes while both columns hold removed text. So the set also counts a non-blank TvBaseNotes. The consequence is that such a tag now reports notes where it did not before, and anything that chooses an editor or stores custom notes from that flag will treat it as a tag with notes. The row can already report notes while its merged notes are unset, when only A has a note, so this is probably not a new situation for that code, but I would check editing such a row.

The choice between escaped text and diff markup is spelled out twice for tagged values, once for the value and once for the notes: escaped for Merged, escaped for Unchanged or Added, otherwise a diff against the base. I pull that into one small helper that both use. The conditions are the same, so a Modified value in A still goes through DecorateWithDiffStyle and an Added one in B is still escaped. Moving the notes into their own method also keeps the loop readable now that there are two cases.

HTML previews keep their precedence. The preview test stays first and the notes call stays in its else, so a tag with a preview still does not have notes written in this loop. Its flag can still be true, as it can now, only it is decided by its own id. Blank means what it meant before, since both the set and the writing use IsNullOrWhiteSpace. A note made only of spaces in B, over a real base note, counts as cleared and is shown as removed.

For tests, I would pin the two misaligned lists first: Cost with a note ahead of Status must not give Status notes, and a note on Status in B alone must give it notes even though A comes first. Then a cleared note in B with A unchanged should give removed text in B, plain escaped text in A and nothing in Merged. A note cleared in both branches should leave the row reporting notes. A tag with no text and no base text should report none and receive no SetNotes call at all.

As for callers, the Load call made by PropertyViewer keeps its signature, and every method I touch or add is private. What a user notices is limited to which tags report notes and to removed notes becoming visible. The summary above LoadTaggedValueProperties should say that notes are matched by id, and the two comments that describe reading by position have to go, because they would no longer be true.

@@ -599,8 +599,9 @@
 	/// <summary>
 	/// Groups tagged values by profile, creating one PropertyGroup per profile in first-seen order,
 	/// with unprofiled tags under _displayNameForTvsWithoutProfile. Within a profile, rows are
-	/// merged by canonical id across A, B and Merged. Merge entries then add conflict state, custom
-	/// merged values and notes, button visibility and editability.
+	/// merged by canonical id across A, B and Merged, and whether a row has notes is decided by that
+	/// same id. Merge entries then add conflict state, custom merged values and notes, button
+	/// visibility and editability.
 	/// </summary>
 	private async Task<List<PropertyGroup>> LoadTaggedValueProperties(TreePropertiesResponse rawBackendResponse, PropertyViewerElement element, string guid, string expansionStateKey, string sectionId)
 	{
@@ -608,12 +609,12 @@
 		var tvGroups = new List<PropertyGroup>();
 		var profileNames = new List<string>();
 		List<TaggedValueDiffVm>[] profilesArray = [rawBackendResponse.TreeATv, rawBackendResponse.TreeBTv, rawBackendResponse.TreeMergedTv];
+		// Collected before any row is created, because a row's notes may only appear in a later
+		// list.
+		HashSet<string> idsOfTvsWithNotes = GetIdsOfTvsWithNotes(profilesArray);
 		var branchId = 0;
 		foreach (List<TaggedValueDiffVm> profile in profilesArray)
 		{
-			// Position within the current branch list; HasTvNotesInAnyBranch reads the same
-			// position in all three lists.
-			var index = 0;
 			foreach (TaggedValueDiffVm tvDiffVm in profile)
 			{
 				string name = tvDiffVm.Name;
@@ -651,9 +652,9 @@
 						IsMergeHandShown = isMergeHandShown,
 						HasSecondaryMergeValueShown = hasSecondaryMergeValueShown
 					};
-					// Evaluated only when the row is created, from the position where the tag
-					// first appears.
-					tv.HasNotes(HasTvNotesInAnyBranch(rawBackendResponse, index));
+					// Evaluated only when the row is created; the ids already cover all three
+					// lists.
+					tv.HasNotes(idsOfTvsWithNotes.Contains(cId));
 					profileGroups[profileName] ??= [];
 					profileGroups[profileName].Add(tv);
 				}
@@ -662,14 +663,7 @@
 				tv.DiffStates[branch] = diffState;
 				tv.Tooltips[branch] = GetDiffStateToolTip(diffState);
 
-				if (branch == Branch.Merged)
-				{
-					tv.SetValue(branch, tvDiffVm.Value, EscapeHtml(tvDiffVm.Value));
-				}
-				else
-				{
-					tv.SetValue(branch, tvDiffVm.Value, diffState == DiffState.Unchanged || diffState == DiffState.Added ? EscapeHtml(tvDiffVm.Value) : await DecorateWithDiffStyle(tvDiffVm.BaseValue, tvDiffVm.Value));
-				}
+				tv.SetValue(branch, tvDiffVm.Value, await RenderTvText(branch, diffState, tvDiffVm.BaseValue, tvDiffVm.Value));
 
 				if (tvDiffVm.IsSet)
 				{
@@ -683,18 +677,10 @@
 				{
 					tv.SetHtmlPreviewValue(branch, tvDiffVm.Value, tvDiffVm.HtmlPreviewValue);
 				}
-				else if (!string.IsNullOrWhiteSpace(tvDiffVm.TvNotes))
-				{
-					if (branch == Branch.Merged)
-					{
-						tv.SetNotes(branch, tvDiffVm.TvNotes, EscapeHtml(tvDiffVm.TvNotes));
-					}
-					else
-					{
-						tv.SetNotes(branch, tvDiffVm.TvNotes, diffState == DiffState.Unchanged || diffState == DiffState.Added ? EscapeHtml(tvDiffVm.TvNotes) : await DecorateWithDiffStyle(tvDiffVm.TvBaseNotes, tvDiffVm.TvNotes));
-					}
-				}
-				index++;
+				else
+				{
+					await SetTvNotes(tv, branch, diffState, tvDiffVm);
+				}
 			}
 			branchId++;
 		}
@@ -997,20 +983,54 @@
 	}
 
 	/// <summary>
-	/// Assumes the same tagged value sits at position i in all three lists; out-of-range positions
-	/// count as having no notes.
-	/// </summary>
-	private static bool HasTvNotesInAnyBranch(TreePropertiesResponse rawBackendResponse, int i)
-	{
-		if (i < rawBackendResponse.TreeATv.Count && !string.IsNullOrWhiteSpace(rawBackendResponse.TreeATv[i].TvNotes))
-		{
-			return true;
-		}
-		if (i < rawBackendResponse.TreeBTv.Count && !string.IsNullOrWhiteSpace(rawBackendResponse.TreeBTv[i].TvNotes))
-		{
-			return true;
-		}
-		return i < rawBackendResponse.TreeMergedTv.Count && !string.IsNullOrWhiteSpace(rawBackendResponse.TreeMergedTv[i].TvNotes);
+	/// Returns the canonical id of every tagged value with notes in any of the lists. Base notes
+	/// count too, so a tag whose notes were cleared in every branch is still included. The lists
+	/// need not be aligned: a tag present in only one branch shifts the positions after it.
+	/// </summary>
+	private static HashSet<string> GetIdsOfTvsWithNotes(List<TaggedValueDiffVm>[] tvLists)
+	{
+		var idsWithNotes = new HashSet<string>();
+		foreach (List<TaggedValueDiffVm> tvList in tvLists)
+		{
+			foreach (TaggedValueDiffVm tvDiffVm in tvList)
+			{
+				if (!string.IsNullOrWhiteSpace(tvDiffVm.TvNotes) || !string.IsNullOrWhiteSpace(tvDiffVm.TvBaseNotes))
+				{
+					_ = idsWithNotes.Add(tvDiffVm.CanonicalId);
+				}
+			}
+		}
+		return idsWithNotes;
+	}
+
+	/// <summary>
+	/// Stores the notes of one branch on the row. Notes that exist in the base but are blank in A
+	/// or B are shown as removed; blank merged notes are left unset.
+	/// </summary>
+	private async Task SetTvNotes(TaggedValue tv, Branch branch, DiffState diffState, TaggedValueDiffVm tvDiffVm)
+	{
+		if (!string.IsNullOrWhiteSpace(tvDiffVm.TvNotes))
+		{
+			tv.SetNotes(branch, tvDiffVm.TvNotes, await RenderTvText(branch, diffState, tvDiffVm.TvBaseNotes, tvDiffVm.TvNotes));
+		}
+		else if (branch != Branch.Merged && !string.IsNullOrWhiteSpace(tvDiffVm.TvBaseNotes))
+		{
+			// Independent of the diff state, so cleared notes stay visible in any case.
+			tv.SetNotes(branch, "", await DecorateWithDiffStyle(tvDiffVm.TvBaseNotes, ""));
+		}
+	}
+
+	/// <summary>
+	/// Merged, Unchanged and Added texts are shown escaped. Any other text is rendered as a diff
+	/// against the base text, which can call into JavaScript.
+	/// </summary>
+	private async Task<string> RenderTvText(Branch branch, DiffState diffState, string baseText, string text)
+	{
+		if (branch == Branch.Merged || diffState == DiffState.Unchanged || diffState == DiffState.Added)
+		{
+			return EscapeHtml(text);
+		}
+		return await DecorateWithDiffStyle(baseText, text);
 	}
 
 
